The hash and size stored in an item location come from two separate looks at the file. If the file is being written at that moment, the location ends up with the size of one content and the hash of another, and a later refresh of the untouched file then drops its cloud copy data. We want hash and size to describe the same content whenever the file settles within a few reads. A file that never settles should still get a location, and one deleted meanwhile should count as missing. If reading fails, the existing location should stay entirely as it was.

UpdateItemLocation checks File.Exists, takes the length from a FileInfo and only then calls vim.Hash.file on the same path. Those are three moments in time, and hashing a large file stretches the last one. Nothing compares the file before and after, so a writer that is active in between gives a location whose size and hash belong to different contents.

This matters because the pair is also the change detector. When keepCloud is false and either value differs from what loc holds, cloud_hash, cloud_size and cloud_flags are set to zero. A mismatched pair is therefore not a passing flaw: the next refresh of a file that nobody has touched since sees a different size, takes that for a change and throws away cloud data that may have been filled in meanwhile. One of the callers builds a new location for .scene/viewer/obj_hierarhy.db, a database file, which is probably the sort of file that can still be written around the time it is measured.

Take a file of 100 bytes that grows to 150 just after the length is read. Today size is 100 and hash covers all 150 bytes, and the following call finds 150, sees 100 != 150 and clears the cloud fields. With the new reading, the state before hashing says 100 and the state after says 150, so the result is discarded and the file is hashed again from the 150-byte state. The second time both states agree, and the location gets 150 with the matching hash. The following call finds nothing changed and leaves the cloud fields alone.

I compare length and LastWriteTimeUtc on both sides of the hash. Length alone would miss an overwrite in place, which is common for database files. Hashing twice and comparing the hashes would be stricter, but it would double the cost for every steady file, whereas here a steady file pays only for a second metadata query. Opening the file with a share mode that shuts writers out would be stronger still, but vim.Hash.file takes a path, and such a lock could make calls fail that succeed today. The weak spot I accept is a same-length overwrite that falls within the resolution of the file system's timestamp, or one whose metadata is updated late.

The repetition has to be bounded, since a file under constant writing would otherwise hold the caller forever. I settle on three reads in all. After the third, the method keeps the last hash with the length seen just before it, which is the same kind of answer as today. Throwing at that point would be more honest about the doubt, but callers that now get a location would start to fail, and that is a worse trade. I also leave out any pause between reads, because I don't know which threads call this and a sleep could stall an interface.

Missing files need care. Path.Combine("", "") yields an empty string, for which File.Exists simply answers false, while the FileInfo constructor throws on it. So the File.Exists check stays in front, and an empty path still gives hash 0 and size 0. A file that disappears after that check makes FileInfo.Length throw today; the new code asks Exists on the same FileInfo first and reports zeros. The same goes for a file gone once hashing is finished: the loop ends with both values still 0. If it vanishes just before the hash opens it, the outcome still rests with vim.Hash.file.

The other awkward point is the order of assignments. file_name is written to loc before anything is read. Suppose loc describes a.db and the call is for b.db, and the hash call throws, as it probably does for a file locked by another process. Today loc is left with the name b.db next to the hash and size of a.db. Once the name is assigned together with hash and size after the read, the exception still reaches the caller but loc keeps describing a.db. One caller keeps its locations in an array and passes the existing elements in, so such a half-updated object could otherwise live on there.

The signatures of both public methods stay as they are, and for a file that sits still the results are the same as before. The reading itself goes into a private helper so that UpdateItemLocation is left with the cloud decision and the assignments. The two summaries have to state the new promise, including its limit, because a reader would otherwise take the pair as guaranteed.

Tests should pin down the steady file, the missing file and the empty path, the latter two giving zeros. A file locked exclusively should show that, if the call throws, file_name, hash, size and the cloud fields are all untouched. The growing file is harder to time; a background thread that appends a few times and then stops, with a file big enough to hash slowly, should end with a size and hash equal to those of a fresh location taken afterwards, provided the writer stops before the third read.

@@ -7,6 +7,9 @@
     // ralveto.Utils members that the project storage uses.
     public static partial class Utils
     {
+        /// <summary>How many times in all a file is hashed while it keeps changing under the reader.</summary>
+        private const int HashAndSizeReadAttempts = 3;
+
         /// <summary>Byte-wise equality; two nulls are equal, a null and an array are not.</summary>
         public static bool IsEquals(byte[] a, byte[] b)
         {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Location of a file of the project: fileName is its path relative to folder; hash and
-        /// size are read from fullPath, or from folder/fileName when fullPath is null.
+        /// size are read from fullPath, or from folder/fileName when fullPath is null. They describe
+        /// the same content unless the file keeps changing; both are 0 when there is no file.
         /// </summary>
         public static vim.ItemLocation LocalItemLocation(string fileName, string folder, string fullPath = null)
         {
@@ -29,26 +33,54 @@
         /// <summary>
         /// Sets file_name, hash and size of loc (a new one when null) from the file folder/fileName.
         /// A file whose hash or size changed loses its cloud copy data unless keepCloud is set.
+        /// Hash and size describe the same content unless the file keeps changing during all reads.
+        /// When reading fails the exception is passed on and loc keeps all its values.
         /// </summary>
         public static vim.ItemLocation UpdateItemLocation(vim.ItemLocation loc, string fileName, string folder, bool keepCloud, string fullPath = null)
         {
             if (loc == null) loc = new vim.ItemLocation();
-            loc.file_name = fileName;
             string path = fullPath ?? Path.Combine(folder ?? "", fileName ?? "");
-            ulong hash = 0;
-            long size = 0;
-            if (File.Exists(path)) {
-                size = new FileInfo(path).Length;
-                hash = vim.Hash.file(0, path);
-            }
+            ulong hash;
+            long size;
+            ReadHashAndSize(path, out hash, out size);
             if (!keepCloud && (hash != loc.hash || size != loc.size)) {
                 loc.cloud_hash = 0;
                 loc.cloud_size = 0;
                 loc.cloud_flags = 0;
             }
+            // nothing of loc is touched before the file has been read
+            loc.file_name = fileName;
             loc.hash = hash;
             loc.size = size;
             return loc;
+        }
+
+        /// <summary>
+        /// Hash and size of one state of the file; both are 0 when there is no file or it disappears.
+        /// A file whose length or write time moved while it was hashed is read again. After the last
+        /// attempt the values are taken as they are, so a file that never settles gets a result too.
+        /// </summary>
+        private static void ReadHashAndSize(string path, out ulong hash, out long size)
+        {
+            hash = 0;
+            size = 0;
+            // unlike FileInfo, File.Exists accepts an empty path
+            if (!File.Exists(path)) return;
+
+            var before = new FileInfo(path);
+            for (int attempt = 1; before.Exists; ++attempt) {
+                ulong contentHash = vim.Hash.file(0, path);
+                var after = new FileInfo(path);
+                bool settled = after.Exists
+                    && after.Length == before.Length
+                    && after.LastWriteTimeUtc == before.LastWriteTimeUtc;
+                if (settled || (after.Exists && attempt >= HashAndSizeReadAttempts)) {
+                    hash = contentHash;
+                    size = before.Length;
+                    return;
+                }
+                before = after;
+            }
         }
 
         /// <summary>The GUID whose 16 bytes are the two halves, low half first.</summary>
